Asking a kart to switch track with the default landing waypoint (-1) while it is already on the main track fails with a bare index error and leaves its navigation half switched. The request should be refused with a clear message, leaving the kart's navigation untouched.

SwitchTrack accepts -1 as wpNumber, meaning "pick the landing waypoint for me". For the main track, that default is the mainTrackEndWaypoint of the subtrack the kart is leaving, read from mainManager[currentTrack - 1]. The existing comment admits that this only works with currentTrack above 0, but nothing enforces it. By the time the read happens, nextTrackPath is already cleared and waypoints already points at the main list, so a bad call both throws an unhelpful index error and leaves the kart with new lists under old indices.

I want the check at the very top of the method, before any field is assigned. Guarding right beside the failing read would give a better message but would still leave the half-loaded state. Falling back to waypoint 0 is tempting, but it would move the kart to a place nobody asked for and hide the caller's mistake. The method already returns a bool that reports refusal, so logging an error with the kart as context and returning false fits. Unlike the closed-subtrack refusal, this one keeps nextTrackPath, and the summary has to say so.

Take SwitchTrack(0, false, -1) with currentTrack at 0. Today the index works out as -1 and the call throws after the path is gone. With the check, it logs the kart's name and the requested track, returns false and changes nothing. With currentTrack at 2 the index is 1 and the condition does not hold, so the switch goes ahead as now. An explicit wpNumber such as 12 never meets the condition either.

Returning to a parent subtrack probably takes its default from the same entry, so the condition covers returningFromSubtrack as well. Entering a subtrack from the main line with -1 must stay allowed, and for that reason the condition does not test wpNumber and currentTrack alone. A test should pin down the refusal with the path and waypoint list intact, plus that normal entry. An explicit waypoint number beyond the end of the list is a separate problem that I leave alone.

@@ -285,10 +285,19 @@
 		/// track; other numbers are 1-based entries of manager.mainManager. wpNumber -1 picks a
 		/// default landing waypoint; currentWaypointSAlCogerElTurboDePuntos, when not -1, is the
 		/// segment index held before the switch and can count a lap. Returns false, clearing
-		/// nextTrackPath, only for a closed subtrack that is not being returned to.
+		/// nextTrackPath, for a closed subtrack that is not being returned to. Also returns false,
+		/// logging an error and changing nothing, when the default landing waypoint depends on the
+		/// subtrack being left but the kart is not on one.
 		/// </summary>
 		public bool SwitchTrack(int trackToNumber, bool returningFromSubtrack, int wpNumber, bool noResetearWaypointVuelta = true, int currentWaypointSAlCogerElTurboDePuntos = -1)
 		{
+			// Checked before any list is replaced, so a refused switch leaves the loaded track and
+			// its indices consistent. Entering a subtrack is exempt: its default is waypoint 0.
+			if (wpNumber == -1 && this.currentTrack <= 0 && (trackToNumber == 0 || returningFromSubtrack))
+			{
+				Debug.LogError("SwitchTrack: " + base.name + " cannot switch to track " + trackToNumber + " with the default landing waypoint, because it is not on a subtrack. Pass an explicit waypoint number.", this);
+				return false;
+			}
 			if (trackToNumber == 0)
 			{
 				this.nextTrackPath.Clear();
@@ -304,8 +313,8 @@
 				if (wpNumber == -1)
 				{
 					// The default landing point is the current subtrack's mainTrackEndWaypoint,
-					// which reads mainManager[currentTrack - 1], so this default needs
-					// currentTrack above 0.
+					// which reads mainManager[currentTrack - 1]; the check at the top of the
+					// method guarantees that currentTrack is above 0 here.
 					wpNumber = this.manager.mainManager[this.currentTrack - 1].mainTrackEndWaypoint;
 				}
 				// A segment index beyond the landing waypoint means the jump crossed the lap line:
